XXTEA.Decrypt accepts byte input whose length is not a whole number of 4-byte words. Since Encrypt never produces such lengths, this input is truncated or is not ciphertext, yet today it is zero-padded and decrypted into garbage with no sign of failure. Decrypt should reject it with an XXTEAException whose message states the offending length.

The stored-length check used for length-prefixed data has a related gap. A length word with its top bit set slips past the check and then fails with an unrelated exception. That check's message should also report the stored length and the available size.

The byte-level Decrypt only special-cases empty input. Everything else goes through ToUInt32Array, which rounds the byte count up to whole words and leaves the missing trailing bytes as zero. The byte-level Encrypt always returns four bytes per word, so genuine ciphertext is always a multiple of 4 bytes long. Any other length means the data was cut short or was never produced by Encrypt. Take a 5-byte input: today it becomes 2 words with a zero-padded second word, runs through 32 rounds of decryption, and comes back as 8 bytes of garbage. The caller cannot tell this apart from a real result. A 1 to 3 byte input becomes a single word that the word routine returns unchanged, so the caller gets 4 bytes it never supplied. With the new check, both cases throw XXTEAException. For the 5-byte input the message is "XXTEA Decrypt Error: Wrong input data. Length 5 is not a multiple of 4 bytes." Empty input still returns the same array. The 8-byte round trip the tests rely on is unaffected, and so is any decryption of data that Encrypt produced.

I put the check in the byte wrapper, not in ToUInt32Array. ToUInt32Array also packs keys and plaintext for Encrypt, and for those padding is correct: a 5-byte plaintext legitimately becomes 2 words. Only on the decrypt path does a partial word signal an error. I keep the existing "XXTEA Decrypt Error: Wrong input data." prefix so the new message reads like the one already in the file. I also document the exception on Decrypt.

The second weakness sits in ToByteArray's IncludeLength branch. The last word is cast straight to Int32, so a stored value of 0xFFFFFFF0 becomes -16. The comparison m > n is then false, n is set to -16, and new byte[-16] throws OverflowException instead of the XXTEAException the branch is meant to raise. Reading the word as UInt32 and comparing it against n as unsigned makes any such value exceed the packed size and take the intended exception path. The message now states the stored length and the number of bytes available. For that example it says the stored length 4294967280 exceeds the bytes available, rather than giving only the generic text. Values within range convert back to Int32 safely, because they are no larger than n. Both callers in this class pass false for IncludeLength, so this branch is probably unused today. Still, its error handling should do what its comment promises.

The byte-level Decrypt is also used when the gas protocol unpacks received data. Input that previously decoded silently into nonsense now fails loudly there. That is the intent, although whether those call sites handle XXTEAException still has to be checked. Encrypt is unchanged.

A test should pin down three cases. Decrypting a 5-byte array throws XXTEAException, and its message contains the length. A 3-byte array also throws. Decrypting the 8-byte output of Encrypt still yields the padded plaintext 1, 2, 3, 4, 5, 0, 0, 0.

@@ -47,11 +47,21 @@
         /// <param name="Data"></param>
         /// <param name="Key"></param>
         /// <returns></returns>
+        /// <exception cref="XXTEAException">Data is not a whole number of 4-byte words.</exception>
         public static byte[] Decrypt(byte[] Data, byte[] Key)
         {
             if (Data.Length == 0)
             {
                 return Data;
+            }
+            // Encrypt always produces whole 4-byte words, so any other length means the data was
+            // truncated or is not XXTEA output. Padding it with zeros would decrypt to garbage
+            // without any sign of failure.
+            if ((Data.Length & 3) != 0)
+            {
+                throw new XXTEAException(String.Format(
+                    "XXTEA Decrypt Error: Wrong input data. Length {0} is not a multiple of 4 bytes.",
+                    Data.Length));
             }
             return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), false);
         }
@@ -211,14 +221,18 @@
                 // With IncludeLength, the last word is read as a byte count and must not exceed
                 // the packed size, or XXTEAException is thrown. The callers here pass false, so
                 // the result is always 4 bytes per word.
-                Int32 m = (Int32)Data[Data.Length - 1];
-                if (m > n)
-                {
-                    throw new XXTEAException("XXTEA Decrypt Error: Wrong input data.");
+                // The count is compared as unsigned, so a word with the top bit set is rejected
+                // here instead of becoming a negative array size.
+                UInt32 m = Data[Data.Length - 1];
+                if (m > (UInt32)n)
+                {
+                    throw new XXTEAException(String.Format(
+                        "XXTEA Decrypt Error: Wrong input data. Stored length {0} exceeds the {1} bytes available.",
+                        m, n));
                 }
                 else
                 {
-                    n = m;
+                    n = (Int32)m;
                 }
             }
             Result = new byte[n];
